The boss intro flight does not reliably end where the level designer put the start point. Touchdown triggers anywhere within a quarter unit, so the boss, its landing effect and the landing sound can sit off to one side, and the boss visibly pops down to ground height. With a high intro speed or long frames it can also jump back and forth over the point and never land. The boss should fly smoothly down to the ground at the start point's horizontal position, never pass it, and touch down exactly there, even if that happens slightly later than today.

The intro flight in EntryAnimationUpdate takes the vector from the boss to _startPosition and, while its length is above 0.25, moves the boss by a full step of _introSpeed times Time.deltaTime along the normalized direction. Once the length is 0.25 or less it switches to Rotating, sets Y to 0 and runs the landing effects. Both halves of that have a flaw: the step never looks at how much distance is left, and the landing accepts a position that is only near the target.

The first flaw is an overshoot. Take an _introSpeed of 20 and a frame of 0.03 seconds, so a step is 0.6 units, with the start point at the origin and the boss at (0.3, 0, 0). The distance of 0.3 is above 0.25, so the boss moves to about (-0.3, 0, 0). The distance is 0.3 again, so the next frame takes it back to about (0.3, 0, 0). While the frame time stays the same, the landing branch is never reached, and neither is the Scream scheduled from it. Only a frame of a different length can break the cycle.

This needs a step longer than 0.5 units. A shorter step can still carry the boss past the point, but it leaves it less than 0.25 away on the other side, and the next frame accepts that as a landing. At the default speed of 1 the endless hopping is therefore unlikely. The speed is a serialized field, though, so a fast entrance is a legitimate setting, and whether the fight gets going should not hinge on frame length.

The second flaw shows at ordinary speeds. With _introSpeed at 1, frames of 0.02 seconds and the boss starting at (1, 0, 0), the position shrinks by 0.02 per frame until it is about 0.24, and there the landing triggers. Only Y is corrected, so the boss stays about 0.24 units to the side. The spawned landing object and the landing sound both use transform.position, so they inherit the same error.

The vertical snap is the third visible symptom. If _startPosition is placed at Y 2 and the boss arrives at Y 2.2, it drops 2.2 units in a single frame. Even with the start point on the ground, a descent from above can end in a pop of up to 0.25. Since the boss always ends at Y 0, the honest destination of the flight is the ground at the start point's X and Z, not the start point itself.

So I make that ground point the target and let Vector3.MoveTowards take the step. It stops at the target when the remaining distance is no more than the step, which removes the overshoot for any positive speed and any frame length. In the first example the boss goes from (0.3, 0, 0) straight to (0, 0, 0) and lands in that same frame. In the second it goes on past 0.24 and ends at 0, as does whatever is spawned on landing.

I considered keeping the 0.25 tolerance and only snapping X and Z as well. That would put the boss in the right place, but it would replace a resting error with a sideways jump and leave the hopping untouched. Shrinking the tolerance is worse, because a narrower window is easier to step over. Clamping the step while still aiming at the raw start point would leave the one-frame drop whenever that point is above the floor. Aiming at the floor deals with all three symptoms together.

Arrival needs some care. If I wrote the target to transform.position and then read it back to compare, a parent transform could introduce a rounding difference, and the boss might sit on the spot without ever being considered landed. I compare the locally computed next position with the target instead. MoveTowards returns the target itself on the final step, so that comparison holds regardless of how the transform stores the value. A boss that already stands on the ground point lands on its first update, and a zero-length frame elsewhere simply does not move it.

There are two consequences to accept. The landing comes a little later, because the last stretch is flown instead of skipped: roughly 0.24 seconds in the second example, and less at higher speeds. And if the start point is raised, the approach now slopes towards the floor instead of towards the raised point. Its height no longer matters at all, which a designer should learn in the inspector, so I put a tooltip on _startPosition saying so.

The landing sequence itself keeps its content and order: the state change to Rotating, the optional spawn under transform.parent, clearing the Fly bool, the landing sound at the boss's position, and Scream one second later. I move it into its own method so the Flying case reads as fly, then land. The header comment mentions the 0.25 radius and the Y snap, and the enum summary names the methods that drive the states, so both need to follow the new behaviour. The floor height gets a named constant in place of a bare 0f.

Nothing public changes. GrydanFireScream takes a GrydanBoss in its SetParent override and GrydanThrowLava derives from BossAttackAI<GrydanBoss>; both depend on the type, which keeps its name and base. Existing scenes keep their serialized values, since no serialized field is renamed or retyped. What still has to be checked is whether any arena has its floor at a height other than 0, but such an arena is probably already wrong with the present snap.

A play mode test should pin down the endpoint and not the path. With a step of 0.6 and a distance of 0.3, one update should leave the boss on the start point's X and Z at height 0, with the Fly bool cleared. With small steps the distance to the landing point should never grow from one frame to the next, and the landing object should appear once, at that point. A raised start point is worth a case of its own, checking that no frame moves the boss further than speed times frame time.

@@ -1,8 +1,9 @@
 /*
  * Grydan boss controller that drives the intro before regular attacks. WakeUp sets the Fly
- * animator bool. EntryAnimationUpdate then moves the boss toward _startPosition at _introSpeed.
- * Within 0.25 units it snaps Y to 0, optionally spawns the landing object, clears Fly, plays the
- * landing sound and schedules Scream after 1 s; meanwhile it turns to face the camera
+ * animator bool. EntryAnimationUpdate then flies the boss at _introSpeed to the ground point at
+ * the X and Z of _startPosition, never past it. In the frame it gets there, Land optionally
+ * spawns the landing object, clears Fly, plays the landing sound and schedules Scream after 1 s;
+ * until Scream runs, the boss turns to face the camera
  * horizontally. Scream marks the entry finished and triggers IntroScream 0.15 s later. Key-time
  * callbacks registered in Awake and removed in OnDestroy play the scream and wing sounds.
  */
@@ -11,7 +12,7 @@
 public class GrydanBoss : BossWithAttackAI<GrydanBoss>
 {
     /// <summary>
-    /// Intro steps, in the order EntryAnimationUpdate and Scream pass through them.
+    /// Intro steps, in the order EntryAnimationUpdate, Land and Scream pass through them.
     /// </summary>
     private enum IntroState
     {
@@ -21,6 +22,7 @@
     }
 
     [Header("Grydan")]
+    [Tooltip("Only X and Z are used: the boss lands there at ground height.")]
     [SerializeField] private Transform _startPosition;
     [Header("Intro")]
     [SerializeField] private float _introSpeed = 1f;
@@ -31,6 +33,9 @@
     [SerializeField] private AudioClip _screamSound;
     [SerializeField] private AudioClip _wingSound;
     [SerializeField] private AudioClip _landingSound;
+
+    // World height at which the boss touches down.
+    private const float GroundHeight = 0f;
 
     private IntroState _introState;
     public const string FlyAnimationName = "Fly";
@@ -85,6 +90,38 @@
             AnimatorWrapper.SetTrigger("IntroScream");
         });
     }
+    /// <summary>
+    /// Point where the intro flight ends: the start position, brought down to the ground.
+    /// </summary>
+    private Vector3 GetLandingPosition()
+    {
+        return _startPosition.position.WithY(GroundHeight);
+    }
+    /// <summary>
+    /// Moves the boss by one frame of flight, stopping at the target instead of passing it.
+    /// Returns true once the target is reached.
+    /// </summary>
+    private bool FlyTowards(Vector3 target)
+    {
+        Vector3 next = Vector3.MoveTowards(transform.position, target, _introSpeed * Time.deltaTime);
+        transform.position = next;
+
+        // Compares the computed position, as reading the transform back can add rounding errors.
+        return next == target;
+    }
+    /// <summary>
+    /// Ends the flight where the boss stands, plays the landing effects and schedules the scream.
+    /// </summary>
+    private void Land()
+    {
+        _introState = IntroState.Rotating;
+
+        if (_toInstanciateOnLand)
+            GameObjectFactory.Instantiate(_toInstanciateOnLand, transform.position, Quaternion.identity, transform.parent);
+        AnimatorWrapper.SetBool(FlyAnimationName, false);
+        Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_landingSound, transform.position);
+        CoroutineUtils.StartCoroutineDoAfterXSec(this, 1f, Scream);
+    }
     protected override void EntryAnimationUpdate()
     {
         base.EntryAnimationUpdate();
@@ -92,25 +129,10 @@
         switch (_introState)
         {
             case IntroState.Flying:
-                Vector3 delta = (_startPosition.position - transform.position);
-                // Each frame moves by speed × deltaTime along the direction, until within 0.25
-                // units of the start point.
-                if (delta.magnitude > 0.25f)
+                // The landing runs in the same frame the boss reaches the ground.
+                if (FlyTowards(GetLandingPosition()))
                 {
-                    transform.position += delta.normalized * Time.deltaTime * _introSpeed;
-                }
-                else
-                {
-                    _introState = IntroState.Rotating;
-
-                    // Only Y is snapped, so the horizontal position can still be up to 0.25 units
-                    // from _startPosition.
-                    transform.position = transform.position.WithY(0f);
-                    if (_toInstanciateOnLand)
-                        GameObjectFactory.Instantiate(_toInstanciateOnLand, transform.position, Quaternion.identity, transform.parent);
-                    AnimatorWrapper.SetBool(FlyAnimationName, false);
-                    Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_landingSound, transform.position);
-                    CoroutineUtils.StartCoroutineDoAfterXSec(this, 1f, Scream);
+                    Land();
                 }
 
                 break;
